AppServices holds on to each service after its first read, and the only way to let go of one is to set its property to null. Re-initialising the app or isolating tests therefore means clearing every property by hand, and a forgotten one silently keeps an old instance. Please add a public ResetServices method that makes every service resolve afresh on its next read.

The header comment states the contract: a property resolves its service on first read, keeps it in a protected field, and goes back to the resolver only after someone sets it to null. NavigationService shows the mechanism, with its getter returning _NavigationService when that is non-null and otherwise calling ServiceResolver.Resolve and storing the result. That works well for replacing one service. It is awkward for starting over, because the caller must know the full set of properties and null each one. The app registers AppServices as a singleton for IAppServices, so the same object, with whatever it has stored, normally lives as long as the container does.

I want a single method on this class that empties all seventeen fields. The class owns them, so the complete list belongs here and not in each caller. Assigning the fields directly has the same effect as passing null through the setters, since the NavigationService setter does nothing but store its value, and the others probably follow the same pattern. I considered replacing the whole AppServices object instead, but anything already holding a reference to the old one would keep seeing the old services. Resolving everything again inside the method is also wrong: it would lose the on-demand behaviour and could ask for a service that is not registered yet.

Take a navigation service A that has been read once, after which the registration changes so that the resolver would yield B. Today a second read of NavigationService still returns A, because the field is non-null. With the new method, calling ResetServices sets _NavigationService to null, and the next read resolves and stores B. If the registration has not changed and the container hands out a shared instance, the next read simply gets A again, which is correct. On a fresh object where nothing has been read, the call changes nothing that a reader could notice.

Two consequences deserve a place in the doc comment. An instance put in through a setter, or by a subclass writing to a field, is dropped as well, so a test that installs a fake has to install it again after a reset. The old instances are only released, not disposed, since other code may still hold them and the container probably owns their lifetime. I make the method virtual so that a subclass with stored services of its own can clear those too. IAppServices does not gain the member here, so code that holds only the interface needs the concrete type to call it.

The header comment should mention the method, because it currently describes setting null as the way back to resolving. A test should set every property to a fake, call ResetServices, and check that each property then returns what the resolver supplies. Covering all seventeen matters, because a service added later and left out of the method would fail quietly. A second check should confirm that the reset itself triggers no resolving.

@@ -2,7 +2,7 @@
  * Gathers the app's shared services behind one IAppServices object. Each property resolves its
  * service from ServiceResolver on first read and keeps it in the matching protected field, so
  * later reads return that same instance. A setter replaces the stored instance, and setting null
- * makes the next read resolve again.
+ * makes the next read resolve again. ResetServices does the same for all services at once.
  */
 using GalraFen.Core.Interfaces;
 
@@ -122,5 +122,35 @@
             get => _NavigationService ?? (_NavigationService = ServiceResolver.Resolve<INavigationService>()); set => _NavigationService = value;
         }
 		#endregion Properties
+
+		#region Methods
+
+        /// <summary>
+        /// Forgets every stored service, so each property resolves again on its next read.
+        /// Instances assigned through a setter or by a subclass are dropped as well. The old
+        /// instances are not disposed, and nothing is resolved by this call itself.
+        /// </summary>
+        public virtual void ResetServices()
+        {
+            _EnvironmentService = null;
+            _CacheService = null;
+            _DeveloperService = null;
+            _GlobalService = null;
+            _LogCatService = null;
+            _MessagingService = null;
+            _StopWatchService = null;
+            _RestApiService = null;
+            _StorageService = null;
+            _CoreServices = null;
+            _DeviceService = null;
+            _DeviceOrientationService = null;
+            _ImageCompressionService = null;
+            _CustomHttpClient = null;
+            _TransmitServices = null;
+            _MidevoUserDialog = null;
+            _NavigationService = null;
+        }
+
+		#endregion Methods
 	}
 }
